When a recorded-profile response covers cameras of more than one unit, monitoring gets a single change event labelled with whichever unit came last, so the other units' cameras are attributed to the wrong parent. Each unit should get its own event, listing only its own cameras and profiles. A unit with no stored camera in the response should produce no event, instead of an empty one.

The REC_VIDEO_INFO handling builds one EventObj and one VideoProfile before it walks the response. Every pass overwrites evObj.m_Uuid with camera.ParentUuid, while the camera uuids and profiles keep piling up in the same videoProfileChange. The event therefore has room for one parent only, and the last item decides which one it is. That is fine while all cameras share a parent, but nothing in the loop requires that they do.

Take camera C1 under unit U1 and camera C2 under unit U2, both stored. At present one event goes to MGMAN_MONI with m_Uuid U2 and an m_lstUuid of C1 and C2, so C1 appears to belong to U2 and U1 is never named. With the change, two events go out: U1 with C1 and its profiles, then U2 with C2 and its profiles. If the response is C1, C2 and then C3 under U1, there are still two events, and the first holds C1 and C3.

I group by parent while walking the items, with a dictionary from parent uuid to the VideoProfile being filled. The simpler route is to send one event per camera, but that multiplies events for the ordinary case of many cameras on one unit, where a single batched event is what monitoring gets today. I also keep the events in a list next to the dictionary, because the dictionary does not promise an enumeration order and I want the units announced in the order they first appear. Sending stays after the loop, so every stored camera is merged before monitoring hears about any of them.

The group is created only once a stored camera has been found. Today the parent is taken before the lookup, so an unknown camera at the end can relabel the whole event, and a response made up only of unknown cameras still sends an event with empty lists. Afterwards an unknown camera has no influence on the label, and a unit without any stored camera is not announced. I keep reading the parent from the received camera, as the present code does, so a response for one unit whose cameras are all stored gives the same single event with the same contents. The empty response still returns -1 before any of this.

A test should pin down the two-unit case, the interleaved C1, C2, C3 case, a stored camera followed by an unknown one under another unit, and a response with only unknown cameras, which should raise no event. It should also check that a single-unit response still raises exactly one. The monitoring side now may receive several events for one response; it probably treats each SEND_EVENT independently, but that still has to be checked.

@@ -47,18 +47,15 @@
                     return -1;
 
                 // 변경정보 업데이트
-                EventObj evObj = new EventObj(EVENT_TYPE.SEND_EVENT);
-                // A single VideoProfile collects every matched camera in the response, so only one
-                // event is sent for the whole batch.
-                VideoProfile videoProfileChange = new VideoProfile();
-
-                // Each item is treated as a camera. evObj.m_Uuid is set on every pass, so the
-                // event is keyed by the parent of the last item.
+                // One event is prepared per parent unit. The list keeps the events in the order in
+                // which the units first appear, and the dictionary finds the data of a known unit.
+                List<EventObj> lstEvent = new List<EventObj>();
+                Dictionary<Guid, VideoProfile> dicChange = new Dictionary<Guid, VideoProfile>();
+
+                // Each item is treated as a camera.
                 foreach (BaseObj obj in ResObj.m_lstData)
                 {
                     Camera camera = obj as Camera;
-
-                    evObj.m_Uuid = camera.ParentUuid;
 
                     // 현재 DC에 저장된 Camera
                     CameraEx dcCamera = null;
@@ -77,6 +74,20 @@
                         // 업데이트
                         m_DataCenter.UpdateChannel(dcCamera);
 
+                        // The event of a unit is created with its first stored camera, so a unit
+                        // without any stored camera gets no event.
+                        VideoProfile videoProfileChange = null;
+                        if (!dicChange.TryGetValue(camera.ParentUuid, out videoProfileChange))
+                        {
+                            videoProfileChange = new VideoProfile();
+                            dicChange.Add(camera.ParentUuid, videoProfileChange);
+
+                            EventObj evObj = new EventObj(EVENT_TYPE.SEND_EVENT);
+                            evObj.m_Uuid = camera.ParentUuid;
+                            evObj.m_lstData.Add(videoProfileChange);
+                            lstEvent.Add(evObj);
+                        }
+
                         // 이벤트 정보 설정
                         videoProfileChange.m_lstUuid.Add(dcCamera.Uuid);
                         // The event carries all profiles of the stored camera after the merge, not
@@ -86,8 +97,10 @@
                 }
 
                 // 이벤트 정보 전송
-                evObj.m_lstData.Add(videoProfileChange);
-                OnEventEx(evObj, new List<MAN_TYPE>() { MAN_TYPE.MGMAN_MONI });// 모니터링은 채널정보 사용하지 않고 카메라의 비디오프로파일 정보는 사용하므로
+                foreach (EventObj evObj in lstEvent)
+                {
+                    OnEventEx(evObj, new List<MAN_TYPE>() { MAN_TYPE.MGMAN_MONI });// 모니터링은 채널정보 사용하지 않고 카메라의 비디오프로파일 정보는 사용하므로
+                }
             }
             else if (ResObj.m_nSubCommand == SUB_REQ_TYPE.VIDEO_INFO)
             {
